Calling Reset on any of the scaled limit enumerators leaves two problems. The enumerator it replaces is dropped without being disposed, so whatever it holds is released only later or not at all. Current also keeps the last scaled value from the previous pass, so a reset enumerator looks as if it is still sitting on an element. Reset should return every enumerator to the state a fresh one starts in: the old source released and Current reading 0 until the next MoveNext. This should hold for all ten credit, science, bonus and capacity enumerators.

Each of the ten Enumerator classes in this partial of UpgradeManager follows the same pattern. A `source` field holds an `IEnumerator<int>` over one of the collections on `owner.limits`, and `current` holds the last scaled value. `Reset` fetches a new enumerator from the collection and assigns it to `source`. `MoveNext` advances `source` and stores `Mathf.RoundToInt(source.Current * scope.multiplier)` into `current`. `Dispose` passes disposal on to `source`.

`Reset` only ever assigns. It never releases the enumerator it overwrites, and it never touches `current`. The science minimum enumerator even says so in a comment: Reset swaps in a new source without touching current, so Current keeps its last value until the next MoveNext. That describes the behaviour accurately, but it is not what a reset should do. After `IEnumerator.Reset` the enumerator should be back before the first element, in the same state a freshly built one is in. A fresh one reads 0 from `Current`, because `current` starts at 0.

The first consequence is stale data. Take a `creditsMin` of 10 and 20 with a multiplier of 1.5. The two MoveNext calls give 15 and then 30, so `Current` reads 30. After `Reset`, `Current` still reads 30, even though no element of the new pass has been read. With the fix it reads 0, the same as right after construction, and the next MoveNext gives 15 again.

The stale value can outlive a change of data as well. Suppose `owner.limits` is replaced with an empty `creditsMin` and the enumerator is reset. The first MoveNext returns false, and the false branch leaves `current` alone, so today `Current` would still report 30 from the old collection. After the fix it reports 0, which matches what a new enumerator over an empty collection reports.

The second consequence is a resource leak. The `source` that `Reset` overwrites is an enumerator the class itself obtained, and only `Dispose` of this class ever releases `source`. So every enumerator replaced by a `Reset` is abandoned without disposal. For plain lists and arrays that costs little, but the cast to `IEnumerable<int>` exists precisely so that these loops can walk whatever collection type `limits` declares. An enumerator that holds a lock, a version check or an iterator block with a finally clause would never have that cleanup run. The class already forwards disposal in `Dispose`, so it clearly takes responsibility for `source`. `Reset` should honour that too.

The fix is the same in all ten places. Before fetching the new source, `Reset` disposes the old one if there is one. After fetching, it sets `current` back to 0. Ordering the dispose before the fetch means that if fetching throws, for example because `owner.limits` is missing, the old source has still been released rather than left undisposed until the enumerator itself is disposed.

The null check is needed and is not decoration. From how the enumerators are built, Reset probably also runs once from each constructor to create the first source. On that call `source` is still null and there is nothing to release. Without the check, the first construction would throw. I keep `Reset` as the single place that sets up a pass, rather than moving the first fetch into the constructors. That way construction and reset share one path and cannot drift apart again.

I considered a narrower fix that only clears `current` and leaves disposal as it is. It would cure the visible symptom while still leaking. The other way round, disposing without clearing `current`, would still let a reset enumerator report a value from a pass that is over. Both halves belong to the same promise, that Reset means a fresh start.

I also considered having `Reset` reuse the existing source by calling its own `Reset`. That would break the documented behaviour that a new collection assigned to `owner.limits` is picked up on the next Reset. Many collection enumerators also throw `NotSupportedException` from `Reset`. Fetching a new enumerator from `owner.limits`, as the code already does, is the right source of truth. The only missing pieces are releasing the old one and clearing the value.

There are edge cases to consider. `Reset` after `Dispose` calls `Dispose` a second time on the already disposed source. The disposal contract expects that to be harmless, and the standard collection enumerators treat it as a no-op. It then fetches a working enumerator again, so a disposed-then-reset enumerator becomes usable, which is no worse than today. `Clone` uses `MemberwiseClone`, so a clone shares `source` with the original. If one of them is reset, the shared source is now disposed under the other. Before, the other simply kept advancing the source that had been shared. A clone was already coupled to its original through that shared position, and I leave `Clone` as it stands because it is a separate concern.

The rounding and scaling do not change. `MoveNext`, the multipliers, the constructor orders (scope first in some enumerators, owner first in others) and `Dispose` all stay exactly as they are. Iteration through `foreach` calls `Reset` only from the constructor, while `source` is still null and `current` is already 0, so ordinary loops over the generators produce the same sequence of values as before. Callers that fetch the component, or hold a reference to the manager, see no difference unless they reset an enumerator by hand. In that case they now get a clean state.

Only one comment becomes false: the one in the science minimum `Reset` that says `current` is left untouched. I rewrite it to say that Reset releases the previous source and that `Current` reads 0 again until the next MoveNext. The credit minimum `Reset` comment about replaced `owner.limits` stays true, because a mid-enumeration replacement is still only noticed on the next Reset. The same holds for the other Reset comments. In the first enumerator I add a short comment on the dispose call so the intent is clear where the pattern first appears.

A test should take one enumerator per quantity and set a multiplier such as 1.5. It should read to the end, check that `Current` holds the last scaled value, call `Reset` and assert that `Current` is 0. It should then assert that MoveNext replays the first scaled value, for example 15 for a stored 10. A second case should replace the collection on `limits` with an empty one before `Reset` and check that MoveNext returns false with `Current` still 0.

A third case should back `limits` with a collection whose enumerator counts its `Dispose` calls. After constructing an enumerator and calling `Reset` twice, the count should be 2. After disposing it, the count should be 3, which shows that each replaced source is released exactly once.

@@ -156,7 +156,13 @@
                 // Reads owner.limits at the moment Reset runs. If owner.limits is replaced
                 // mid-enumeration, this enumerator keeps walking the old collection until Reset is
                 // called again.
+                if (source != null)
+                {
+                    // Releases the enumerator of the previous pass before starting a new one.
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.creditsMin).GetEnumerator();
+                current = 0;
             }
 
             /// <summary>
@@ -255,7 +261,12 @@
             {
                 // Reads creditsMax independently of creditsMin, so nothing here requires the two
                 // collections to have equal length or matching indexes.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.creditsMax).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -332,9 +343,14 @@
 
             public virtual void Reset()
             {
-                // Reset swaps in a new source without touching current, so Current keeps its last
-                // value until the next MoveNext.
+                // Reset releases the previous source and clears current, so Current reads 0 again
+                // until the next MoveNext, as it does on a freshly built enumerator.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.scienceMin).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -413,7 +429,12 @@
             {
                 // Looked up through owner.limits on every Reset, so a new scienceMax collection
                 // assigned to limits is picked up on the next enumeration.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.scienceMax).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -493,7 +514,12 @@
             {
                 // The cast to IEnumerable<int> lets the same scaling loop walk whatever collection
                 // type bonusCreditsMin is declared as.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.bonusCreditsMin).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -573,7 +599,12 @@
             {
                 // Reads the collection fresh on each Reset, independent of the bonusCreditsMin
                 // enumerator's position.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.bonusCreditsMax).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -652,7 +683,12 @@
             {
                 // Calling Reset on a partly consumed enumerator restarts at the first
                 // bonusScienceMin entry.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.bonusScienceMin).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -731,7 +767,12 @@
             public virtual void Reset()
             {
                 // The collection is read at Reset, not at construction of the generator.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.bonusScienceMax).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -810,7 +851,12 @@
             public virtual void Reset()
             {
                 // Reads capacityMin from owner.limits at Reset time.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.capacityMin).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
@@ -889,7 +935,12 @@
             {
                 // Walks capacityMax on its own, with no index pairing enforced against
                 // capacityMin.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
                 source = ((IEnumerable<int>)owner.limits.capacityMax).GetEnumerator();
+                current = 0;
             }
 
             object IEnumerator.Current
